Service calls can only receive their arguments as a JSON body. If someone calls an endpoint with no body and puts the arguments in the URL, as one does from a browser address bar or a simple script, the values are ignored and the handler never sees them.

Please let a call without a body take its arguments from the query string, matched by name to the members of the request type. Numbers, enums and nullable values should work, and a value that does not fit its member should give a 400 naming the parameter. Calls with a body must behave as they do now.

The argument for a handler comes from one place today: `JsonReader.Deserialize` is given `data` and the type of the handler's first parameter, and the result goes straight into `Invoke`. The `uri` plays no part in building that object. A call whose body is empty but whose URL ends in `?Level=3` therefore hands an empty text to the JSON reader, and the 3 is lost without any sign to the caller.

The information is already at hand, since the `Uri` reaches the same method and exposes `Query`. The parameter type is known at that point too, so what is missing is a second way to fill an instance of it. I want that choice right where `input` is assigned, so the invocation and the encoding of the result need no attention. Handlers in derived services such as `RvolutionService` keep receiving an ordinary request object and do not have to know which way it was built.

The body has to win. I only read the query when `data` is null or empty and `uri.Query` is longer than one character, which also excludes a bare `?`. A call with a JSON body and a stray query is still deserialized from the body alone, and a call with neither still goes to `JsonReader.Deserialize` exactly as before. Merging the two sources would raise the question of which one overrides the other, and would change results for callers who send a body today.

One tempting route is to turn the query into JSON text and let the same reader handle it. Every query value is a string, though, so I would either have to quote 3 and hope the reader coerces it to an integer, or guess types from the look of the text and break a string member whose value happens to be digits. Going through reflection avoids the guess, because the member itself states its type. The file already relies on reflection to find and invoke handlers, so this fits its style.

For each pair I split on the first equals sign only, so a value may contain another one. A plus becomes a space before unescaping, which keeps an escaped `%2B` as a real plus. With a string member `Name`, `?Name=a+b%26c` gives `a b&c`. Only public instance members count: a property needs a public setter, otherwise a field of that name is tried. Names that match nothing are skipped, which also disposes of the empty pair left by a trailing ampersand. Matching is case-sensitive.

Conversion needs a little care. `Convert.ChangeType` does not accept nullable types, so I unwrap those first, and enums go through `Enum.Parse` with case ignored. I pass the invariant culture, since otherwise `1.5` would be read differently depending on the machine's regional settings; that calls for `System.Globalization`. For an integer `Level`, `?Level=3` yields an instance with `Level` set to 3, where today the 3 never reaches it. `?Level=abc` raises an `HttpException` with 400 and the text `Invalid value for query parameter Level`. A list or nested object cannot be converted from text and ends in the same 400, which seems right: those still belong in a body.

That exception is thrown before `Invoke`, so reflection does not wrap it, and it leaves the method the same way as the 404 for an unknown call. I expect the server turns both into responses alike, but it still has to be checked that it passes the full URI, query included, for a request without a body. The request type also needs a parameterless constructor for `Activator.CreateInstance`; the JSON reader probably has the same need.

Tests should pin down an integer, an enum and a nullable member filled from the query, decoding of escaped text, an unknown name being ignored, and the 400 for a malformed number. The most valuable one sends both a body and a conflicting query and asserts that the body's value arrives. The opening comment describes only the JSON body as a source, so it has to mention the query as well.

@@ -3,13 +3,15 @@
  * keyed by the type name of their first parameter when that name ends in "Request". Init collects
  * these methods by reflection and then starts an HttpServer with OnMessage as its handler.
  * OnMessage maps the URL path to a method, deserializes the JSON body into that method's parameter
- * type, invokes the method and encodes its return value. Coroutines go through a lock-guarded
+ * type, or fills that type from the query string when there is no body, invokes the method and
+ * encodes its return value. Coroutines go through a lock-guarded
  * queue that StartCoroutinesInQueue drains onto RootController, and StartCoroutineAndWait blocks
  * its caller until its queued coroutine has finished.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Text;
@@ -84,9 +86,12 @@
                 throw new HttpException(404, "API call not found");
 
             var method = _invoke[methodName];
+            var requestType = method.GetParameters().First().ParameterType;
             // JsonFx builds an instance of the handler's first parameter type from the request
-            // body text.
-            var input = JsonReader.Deserialize(data, method.GetParameters().First().ParameterType);
+            // body text. The query string is only read when there is no body.
+            var input = string.IsNullOrEmpty(data) && uri.Query.Length > 1
+                ? ReadQuery(uri.Query, requestType)
+                : JsonReader.Deserialize(data, requestType);
             var result = _invoke[methodName].Invoke(this, new[] {input});
 
             // A string result is sent as raw UTF-8 without JSON quoting, a null result gives a
@@ -101,6 +106,48 @@
             return Encoding.UTF8.GetBytes(strResult);
         }
         
+        /// <summary>
+        /// Builds a request object from a query string such as "?Level=3". Each name is matched with
+        /// a public property or field of the type, and names the type does not have are ignored.
+        /// </summary>
+        private static object ReadQuery(string query, Type requestType)
+        {
+            const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public;
+            var input = Activator.CreateInstance(requestType);
+
+            foreach (var pair in query.Substring(1).Split('&'))
+            {
+                var parts = pair.Replace('+', ' ').Split(new[] {'='}, 2);
+                var name = Uri.UnescapeDataString(parts[0]);
+                var text = parts.Length > 1 ? Uri.UnescapeDataString(parts[1]) : string.Empty;
+
+                var property = requestType.GetProperty(name, flags);
+                var field = requestType.GetField(name, flags);
+                if (property != null && property.GetSetMethod() != null)
+                    property.SetValue(input, ConvertQueryValue(name, text, property.PropertyType), null);
+                else if (field != null)
+                    field.SetValue(input, ConvertQueryValue(name, text, field.FieldType));
+            }
+
+            return input;
+        }
+
+        private static object ConvertQueryValue(string name, string text, Type type)
+        {
+            // Convert.ChangeType does not accept nullable types, so the inner type is used.
+            type = Nullable.GetUnderlyingType(type) ?? type;
+            try
+            {
+                return type.IsEnum
+                    ? Enum.Parse(type, text, true)
+                    : Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+            }
+            catch (Exception)
+            {
+                throw new HttpException(400, "Invalid value for query parameter " + name);
+            }
+        }
+
         #region Queue
 
         public void AddCoroutine(IEnumerator coroutine)
